When a step advance fails, callers cannot always tell why. Fetching the plain parameters reports the connection status on failure, but the approval and disapproval fetches treat the failed response's message as if it were parameters, and a failed advance throws with only the message text. Callers should be able to ask the approval and disapproval fetches to report the connection status as the plain fetch does, and should be able to read that status from the exception of a failed advance. Callers that ask for nothing new must keep today's results, exception type and message.

The class has four calls against the ticket step-forward endpoints, and each gets back a response with Success, Message and ConnectionStatus. Only the plain fetch uses all three. When Success is false it returns a fresh TicketStepForwardParamModel with ConnectionStatus copied from the response, so a screen can probably tell a lost connection from a server that answered with a refusal.

The approval and disapproval fetches do not look at Success at all. They pass returnApi.Message straight to TicketStepForwardParamModel.Deserialize, whether the message holds parameters or an error text. The response's ConnectionStatus is at hand in both methods and is dropped. The post does check Success, but it throws an ArgumentException built from the message alone, so the status is lost there too. That is the gap: the same kind of failure is explained on one path out of four.

Take ids 1, 2 and 345 and a failed response whose message is "Sem conexão". The plain fetch requests step-forward-params/1|2|345 and returns a model whose ConnectionStatus is the one from the response. The approval fetch requests step-forward-params-approve/1|2|345 and calls Deserialize("Sem conexão"). Since that is not JSON, the call probably ends in a parsing exception or an empty model. Either way, nothing this method does passes the status on.

The simplest remedy would be to make the approval and disapproval fetches behave like the plain one unconditionally. I decide against that. A failed response may carry a message that Deserialize turns into something useful, such as a model with a server explanation in it, and a caller may depend on that. The service layer already calls all three fetches with four arguments and stores the result in the same ParAvanco member, so a silent switch would change what it receives on failure.

So I make it a choice. Both methods get a trailing optional bool, connectionStatusOnFailure, defaulting to false. A four-argument call compiles as before and still gets whatever Deserialize makes of the message, success or not. A caller that passes true gets the plain fetch's answer on failure: a new model with only ConnectionStatus set. On success the flag has no effect, because the message is deserialized in both cases.

Another possibility is to deserialize first and then set ConnectionStatus on the result whenever Success is false. It looks attractive because it would keep both pieces of information, but it breaks down exactly when it is needed. If Deserialize throws on an error text, the status is never set, and if it returns null, the assignment fails. Checking Success before touching the message avoids both, and it is the order the plain fetch already uses.

With the flag, the three fetches differ only in the path word and in whether failure yields a status model. Writing the same branch out twice more would leave three copies of the rule, free to drift apart as they have already done. I therefore put the request and the failure rule in one private method, FetchParamsAsync, which takes the action word and the flag. The plain fetch passes true as a fixed value, so its failure result stays what it is today, and the other two forward the caller's choice.

The paths have to come out character for character the same, because the server depends on them. The helper interpolates the action between the tickets segment and the joined ids, so "step-forward-params" with 1, 2 and 345 still gives API/construction-projects/v1/tickets/step-forward-params/1|2|345. The approval and disapproval words, step-forward-params-approve and step-forward-params-disapprove, go into the same position. The post keeps its own path, where the ids come before the action, so it has no place in this helper.

For the post, the method returns a plain Task and signals failure by throwing, and callers have to catch ArgumentException. I want to add the status without altering that contract. A new exception class would need a property for the status, and callers would have to learn a new type. Every exception already has a Data dictionary, so I store the response's ConnectionStatus there under a public constant, ConnectionStatusKey. The type remains exactly ArgumentException and the message is still returnApi.Message.

For example, advancing ticket 345 of company 1 and location 2 with a failed response whose message is "Etapa inválida" currently throws an ArgumentException with that message and an empty Data. Under the new lines the type and message are identical, and Data holds one entry whose value is the response's ConnectionStatus. A handler that only displays Message notices nothing. One that wants to offer a retry when the connection is down can read the entry first. No flag is needed here, since the extra entry takes nothing away.

One point needs checking. Some runtimes refuse values in Data that are not serializable. ConnectionStatus is probably an enum or a similarly simple value, and those are accepted. If it turned out to be a class without serialization support, the assignment itself could throw on such a runtime and hide the server's message, so it is worth confirming the type before relying on this.

The opt-in failure model has a cost that callers should know about: it does not carry the response message. That matches the plain fetch, whose failure model also has only ConnectionStatus filled, and I prefer one shape of failure over a third variant. A caller that needs whatever the message deserializes to can leave the flag off. The summaries on both fetches have to say this, and the opening comment has to stop claiming that those two always deserialize the message as it is.

Exceptions from the request itself keep flowing as they do now. All three public fetches stay async and await the helper, so anything thrown while preparing or sending the request still surfaces when the returned task is awaited. No new catch is introduced, and the flag covers only responses that come back with Success false. A request that throws instead of returning a response is outside what this option promises.

Tests should pin down the compatible side first: a four-argument approval or disapproval fetch with a failed response returns what Deserialize gives for that message. With the flag set to true, the same response should yield a model with the response's ConnectionStatus, and a successful response should yield the same model with either value of the flag. The plain fetch should report the status without any flag. For the post, a failed response should produce exactly ArgumentException, the unchanged message and the status under ConnectionStatusKey. Each method calls new APICRMService() directly, so such tests probably need a stub server behind the configured address. That server can also confirm the three request paths.

@@ -4,7 +4,8 @@
  * request settings from the caller's ContextCrmMobile and sets a resource path keyed by company,
  * location and ticket. It then sends the request through a new APICRMService. Failure handling
  * differs: the plain fetch returns a model carrying the connection status, the other two fetches
- * deserialize the message as it is, and the post throws.
+ * do so only when the caller asks for it and otherwise deserialize the message as it is, and the
+ * post throws an exception that carries the connection status in its Data.
  */
 using CRMMobile.Models;
 using CRMMobile.Services;
@@ -25,62 +26,41 @@
         /// </summary>
         public static async Task<TicketStepForwardParamModel> GetParamsAvancoEtapaModelAsync(int companyId, int locationId, int ticketId, ContextCrmMobile context)
         {
-            var apiServiceParams = SetApiServiceParams(context, ApiRequestTypes.GetAsync);
-            // The three ids form one path segment joined by '|', so 1, 2, 345 gives
-            // step-forward-params/1|2|345.
-            apiServiceParams.Resource = $@"API/construction-projects/v1/tickets/step-forward-params/{companyId}|{locationId}|{ticketId}";
-
-            var apiCRMService = new APICRMService();
-            var returnApi = await apiCRMService.CRMApiServiceAccess(apiServiceParams);
-
-            TicketStepForwardParamModel result = new TicketStepForwardParamModel();
-            if (returnApi.Success)
-            {
-                result = TicketStepForwardParamModel.Deserialize(returnApi.Message);
-            }
-            else
-            {
-                result.ConnectionStatus = returnApi.ConnectionStatus;
-            }
-
-            return result;
+            return await FetchParamsAsync("step-forward-params", companyId, locationId, ticketId, context, true);
         }
 
         /// <summary>
-        /// Same request as the plain fetch but on the approval endpoint, and the message is
-        /// deserialized without checking Success.
+        /// Same request as the plain fetch but on the approval endpoint. By default the message is
+        /// deserialized without checking Success. With connectionStatusOnFailure set, a failed
+        /// call returns a new model whose only filled field is ConnectionStatus, as the plain
+        /// fetch does, and the response message is not kept.
         /// </summary>
-        public static async Task<TicketStepForwardParamModel> GetParamsAvancoEtapaAprovacaoModelAsync(int companyId, int locationId, int ticketId, ContextCrmMobile context)
+        public static async Task<TicketStepForwardParamModel> GetParamsAvancoEtapaAprovacaoModelAsync(int companyId, int locationId, int ticketId, ContextCrmMobile context, bool connectionStatusOnFailure = false)
         {
-            var apiServiceParams = SetApiServiceParams(context, ApiRequestTypes.GetAsync);
-            apiServiceParams.Resource = $@"API/construction-projects/v1/tickets/step-forward-params-approve/{companyId}|{locationId}|{ticketId}";
-
-            var apiCRMService = new APICRMService();
-            var returnApi = await apiCRMService.CRMApiServiceAccess(apiServiceParams);
-
-            TicketStepForwardParamModel result = TicketStepForwardParamModel.Deserialize(returnApi.Message);
-            return result;
+            return await FetchParamsAsync("step-forward-params-approve", companyId, locationId, ticketId, context, connectionStatusOnFailure);
         }
 
         /// <summary>
-        /// Disapproval counterpart of the approval fetch, likewise deserializing the message
-        /// without checking Success.
+        /// Disapproval counterpart of the approval fetch. It likewise deserializes the message
+        /// without checking Success, unless connectionStatusOnFailure is set; then a failed call
+        /// returns a new model holding only ConnectionStatus.
         /// </summary>
-        public static async Task<TicketStepForwardParamModel> GetParamsAvancoEtapaReprovacaoModelAsync(int companyId, int locationId, int ticketId, ContextCrmMobile context)
+        public static async Task<TicketStepForwardParamModel> GetParamsAvancoEtapaReprovacaoModelAsync(int companyId, int locationId, int ticketId, ContextCrmMobile context, bool connectionStatusOnFailure = false)
         {
-            var apiServiceParams = SetApiServiceParams(context, ApiRequestTypes.GetAsync);
-            apiServiceParams.Resource = $@"API/construction-projects/v1/tickets/step-forward-params-disapprove/{companyId}|{locationId}|{ticketId}";
-
-            var apiCRMService = new APICRMService();
-            var returnApi = await apiCRMService.CRMApiServiceAccess(apiServiceParams);
-
-            TicketStepForwardParamModel result = TicketStepForwardParamModel.Deserialize(returnApi.Message);
-            return result;
+            return await FetchParamsAsync("step-forward-params-disapprove", companyId, locationId, ticketId, context, connectionStatusOnFailure);
         }
 
         /// <summary>
+        /// Key under which the exception thrown by ProcessaAvancoEtapaAsync keeps the response's
+        /// ConnectionStatus in its Data.
+        /// </summary>
+        public const string ConnectionStatusKey = "ConnectionStatus";
+
+        /// <summary>
         /// With no body given, it sends a minimal one holding only the ids. A failed call throws
-        /// ArgumentException carrying the response message, so callers must catch it.
+        /// ArgumentException carrying the response message, so callers must catch it. The
+        /// connection status of the failed call is in the exception's Data, under
+        /// ConnectionStatusKey.
         /// </summary>
         public static async Task ProcessaAvancoEtapaAsync(int companyId, int locationId, int ticketId, ContextCrmMobile context, TicketStepForwardBodyModel ticketBody = null)
         {
@@ -97,7 +77,37 @@
             var returnApi = await apiCRMService.CRMApiServiceAccess(apiServiceParams);
 
             if (!returnApi.Success)
-                throw new ArgumentException(returnApi.Message);
+            {
+                var failure = new ArgumentException(returnApi.Message);
+                failure.Data[ConnectionStatusKey] = returnApi.ConnectionStatus;
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Shared request of the three parameter fetches; action is the path word that tells them
+        /// apart. With connectionStatusOnFailure set, a failed call gives a new model holding only
+        /// ConnectionStatus. Otherwise the message is deserialized whatever Success says.
+        /// </summary>
+        private static async Task<TicketStepForwardParamModel> FetchParamsAsync(string action, int companyId, int locationId, int ticketId, ContextCrmMobile context, bool connectionStatusOnFailure)
+        {
+            var apiServiceParams = SetApiServiceParams(context, ApiRequestTypes.GetAsync);
+            // The three ids form one path segment joined by '|', so step-forward-params with
+            // 1, 2, 345 gives step-forward-params/1|2|345.
+            apiServiceParams.Resource = $@"API/construction-projects/v1/tickets/{action}/{companyId}|{locationId}|{ticketId}";
+
+            var apiCRMService = new APICRMService();
+            var returnApi = await apiCRMService.CRMApiServiceAccess(apiServiceParams);
+
+            if (!returnApi.Success && connectionStatusOnFailure)
+            {
+                return new TicketStepForwardParamModel
+                {
+                    ConnectionStatus = returnApi.ConnectionStatus
+                };
+            }
+
+            return TicketStepForwardParamModel.Deserialize(returnApi.Message);
         }
 
         private static string GetJsonContent(object obj)
